The grid sorter for voucher rows does not always give one fixed order. In the third sort option, the rule applied to two rows depends on which two they are. A line with no amounts, or with both debit and credit, can therefore make the comparisons contradict each other. The sort direction is also shared between all sorters instead of belonging to each one.

Make the third option consistent in both directions: debit lines, then two-sided lines, then credit lines, then lines without amounts. Order inside the debit and credit lines should stay as it is.

RowComparer is handed to a sort, and a sort relies on one promise: if A goes before B and B before C, then A goes before C. The branch for sorttype 2 does not keep that promise. It picks its key from the pair, not from each row, so the same row can be placed by account against one neighbour and by amount against another.

The cause is the two sum tests. When bens1 + bens2 is zero, the rows are compared by Hesab text, and within one account by debit. When bedh1 + bedh2 is zero, they are compared by Hesab text and then by credit. Everything else falls through to the amount comparisons. For lines that carry a positive amount on exactly one side this works. A line with no amounts satisfies the first test next to a debit line and the second test next to a credit line, so it is placed by account among both.

Three rows in ascending mode show it. D has Hesab 9, debit 500 and credit 0. C has Hesab 1, debit 0 and credit 500. Z has Hesab 5 and both amounts zero. D against C has neither sum at zero, so the credits decide, 0 is below 500, and D comes first. C against Z has a debit sum of zero, so "1" against "5" puts C first. Z against D has a credit sum of zero, so "5" against "9" puts Z first. That is a circle: D before C, C before Z, Z before D. No arrangement satisfies all three answers, so the result may depend on the order in which the rows start.

Two-sided lines cause a similar circle. Take B with debit 10 and credit 200, C1 with Hesab 1 and credit 300, and C2 with Hesab 2 and credit 100, ascending. C1 goes before C2 by account, C2 before B because 100 is below 200, and B before C1 because 200 is below 300. Both examples come from ordinary amounts, with nothing exotic such as negative values needed.

The remedy is to decide a property of each row alone before looking at the pair. I give every row a side from its own bed and bes: debit only, two-sided, credit only, or empty. If the sides differ, that settles the comparison. If they are equal, both rows are subject to the same rule, and the rules inside a group are plain key comparisons. With D, Z and C above, the new answers are D before C, C before Z and D before Z, so the only order is D, C, Z. For the second example it is B, C1, C2.

I choose debit, two-sided, credit, empty because it stays closest to what the present comparisons say for normal rows. A positive debit line already goes before a positive credit line in both directions: ascending because its credit is zero, descending because its debit is the larger. A two-sided line already follows a debit line in ascending mode, and precedes a credit line in descending mode when its debit is positive, so the middle is its natural place. Empty lines have no defensible position today, and the end keeps them out of the way.

The group answer has to leave Compare before the final multiplication. If it went through sortOrderModifier, descending would put the empty lines on top and credit before debit, which reverses the debit-first placement that exists now. Inside a group the modifier still applies, so the account text order and the amount order keep flipping with the direction.

A smaller alternative is to keep the sum tests and add a special case for rows with no amounts. That would break the first circle but leave the second one, and the code would still choose a key from the pair. Another option is to drop the account grouping and sort by amount throughout, which is consistent but throws away the purpose of this strategy. Classifying each row costs two small checks and removes the whole class of problem.

Within the groups I keep the existing expressions. Two debit lines on the same account with 500 and 200 still give 200.CompareTo(500), which is -1 before the modifier, so the 500 line is first when ascending and last when descending. Credit lines get the mirror of that. The two account blocks differ only in which amount breaks the tie, so one helper that takes the amounts serves both, and the cod1 and cod2 locals are no longer needed in Compare. Two empty lines use the same helper with zero debits, so account text alone orders them, as it does now.

Using nonzero tests also cleans up a corner with signed amounts. Two credit lines of 100 and -100 on one account add up to zero, so today they land in the debit tie-break and compare as equal although their credits differ. Under the new rule both are credit lines and the larger credit is first before the modifier. One consequence deserves to be stated: a debit-only line with a negative debit now precedes credit lines in descending mode too, where its amount used to push it behind them. That follows from grouping by side, and I accept it.

The direction is the other way in which a comparer's answer depends on something outside it. sortOrderModifier is static, so building a second comparer changes the first, and that alters not only the sign but the choice of primary key, since the amount branches test the modifier. As an instance field it is fixed by the constructor. The form builds a fresh comparer for each sort and passes Ascending or Descending explicitly, so those calls keep the direction they ask for.

SortOrder.None is the one input whose meaning moves. It matches neither branch of the constructor, so today it inherits whatever the previous comparer left, which may be -1. With a field per instance it always keeps the initial 1 and means ascending. I do not want to throw there, because a predictable default is enough and the constructor accepts the value silently now.

Several comments become false and have to follow: the header's sentence on the static field, the field's own summary, the note about None, and the remark that the multiplication flips every branch. The ascending branch speaks of mixed rows, which today includes a debit line against a credit line; after the grouping only two-sided rows get there, so the wording should say so. The type argument and the constructor signature stay as they are.

A test should pin down antisymmetry and transitivity over a small set that holds a debit, a credit, a two-sided and an empty line, in both directions, with sorttype 2. It should also check that shuffled copies of that set sort to the same sequence, that the 500 and 200 pair keeps its order, and that constructing a descending comparer leaves an existing ascending one alone. RowComparer is a private class, so such a test probably has to go through the form's grid or use reflection.

@@ -3,8 +3,9 @@
  * "Radif" cells, with FrmSanadMode declared alongside as a separate enum. RowComparer's
  * constructor picks one of three strategies and records the sort direction, and Compare reads cell
  * values through MyConvert for each pair of rows. Compare builds an ascending-style result and
- * then multiplies it by the direction sign. The direction sign is a static field, so every
- * RowComparer instance shares the value set by the most recently constructed one.
+ * then multiplies it by the direction sign, which belongs to the instance. The third strategy
+ * first splits the rows into debit-only, two-sided, credit-only and empty groups, and the order of
+ * those groups is the same in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
         private class RowComparer : System.Collections.IComparer
         {
             /// <summary>
-            /// Static, so constructing a second comparer changes the direction of any comparer
-            /// already in use; it starts at 1.
-            /// </summary>
-            static private int sortOrderModifier = 1;
+            /// 1 for ascending and -1 for descending. Each comparer keeps its own direction, set
+            /// once by the constructor; it starts at 1.
+            /// </summary>
+            private int sortOrderModifier = 1;
             /// <summary>
             /// Selects the strategy in Compare: 0, 1 or 2; any other value makes every pair compare
             /// equal.
@@ -40,8 +41,8 @@
 
             public RowComparer(int type, System.Windows.Forms.SortOrder sortOrder)
             {
-                // SortOrder.None matches neither branch, so the modifier keeps whatever the
-                // previous comparer left there.
+                // SortOrder.None matches neither branch, so the modifier keeps its initial 1 and
+                // the rows are ordered as for Ascending.
                 if (sortOrder == System.Windows.Forms.SortOrder.Descending)
                 {
                     sortOrderModifier = -1;
@@ -60,7 +61,6 @@
                 DataGridViewRow DataGridViewRow2 = (DataGridViewRow)y;
 
                 decimal bens1, bens2,bedh1,bedh2;
-                string cod1, cod2;
                 // Stays 0 when sorttype is not 0, 1 or 2, so no rows are reordered.
                 int CompareResult = 0;
                 // In descending mode debit is the primary key. In ascending mode credit is. The
@@ -124,29 +124,27 @@
 
                     bens1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bes"].Value);
                     bens2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bes"].Value);
-                    // The sum is zero when neither row has credit (for example 0 and 0), so such
-                    // rows group by account text instead of by amount.
-                    if (bens1 + bens2 == 0)
-                    {
-                        cod1 = MyConvert.ToString(DataGridViewRow1.Cells["Hesab"].Value);
-                        cod2 = MyConvert.ToString(DataGridViewRow2.Cells["Hesab"].Value);
-
-                        // Same account: 500 vs 200 debit gives 200.CompareTo(500) = -1, putting
-                        // the 500 row first before the modifier applies; descending then reverses
-                        // this and also reverses the account order.
-                        CompareResult = cod1 == cod2 ? bedh2.CompareTo(bedh1) : cod1.CompareTo(cod2);
-                    }
-                    else if (bedh1 + bedh2 == 0)
-                    {
-                        // Mirror of the debit-only case above, for rows with no debit: group by
-                        // account, then larger credit first before the modifier.
-                        cod1 = MyConvert.ToString(DataGridViewRow1.Cells["Hesab"].Value);
-                        cod2 = MyConvert.ToString(DataGridViewRow2.Cells["Hesab"].Value);
-
-                        CompareResult = cod1 == cod2 ? bens2.CompareTo(bens1) : cod1.CompareTo(cod2);
-                    }
-                    else
-                        if (sortOrderModifier == -1)
+                    // The side of a row depends on that row alone, never on the row it is compared
+                    // with, so all pairs together describe one fixed order.
+                    RowSide side1 = GetRowSide(bedh1, bens1);
+                    RowSide side2 = GetRowSide(bedh2, bens2);
+                    if (side1 != side2)
+                    {
+                        // Returned before the modifier applies, so the groups follow the order of
+                        // RowSide in both directions.
+                        return side1 < side2 ? -1 : 1;
+                    }
+
+                    if (side1 == RowSide.DebitOnly || side1 == RowSide.Empty)
+                    {
+                        // Empty rows have equal debits, so only the account text orders them.
+                        CompareResult = CompareByHesab(DataGridViewRow1, DataGridViewRow2, bedh1, bedh2);
+                    }
+                    else if (side1 == RowSide.CreditOnly)
+                    {
+                        CompareResult = CompareByHesab(DataGridViewRow1, DataGridViewRow2, bens1, bens2);
+                    }
+                    else if (sortOrderModifier == -1)
                     {
                         // Rows carrying both sides land here; the debit order is ascending before
                         // the final multiplication by -1 turns it descending.
@@ -165,7 +163,7 @@
                     else if (sortOrderModifier == 1)
                     {
 
-                        // Ascending mode with mixed rows: credit first, then debit, both
+                        // Ascending mode with two-sided rows: credit first, then debit, both
                         // ascending.
                         bens1 = MyConvert.ToDecimal(DataGridViewRow1.Cells["bes"].Value);
                         bens2 = MyConvert.ToDecimal(DataGridViewRow2.Cells["bes"].Value);
@@ -182,10 +180,49 @@
 
 
 
-                // Multiplication by the shared modifier flips every branch at once, including the
-                // account-text ordering in sorttype 1 and 2.
+                // Multiplication by the modifier flips every result that gets here, including the
+                // account-text ordering in sorttype 1 and 2. Only the group order of sorttype 2
+                // returns earlier and is not flipped.
                 return CompareResult * sortOrderModifier;
 
+            }
+
+            /// <summary>
+            /// Groups used by sorttype 2. The declaration order is the order of the groups in the
+            /// grid.
+            /// </summary>
+            private enum RowSide
+            {
+                DebitOnly = 0,
+                TwoSided,
+                CreditOnly,
+                Empty
+            };
+
+            /// <summary>
+            /// Finds the group of a single row from its own debit and credit.
+            /// </summary>
+            private static RowSide GetRowSide(decimal bed, decimal bes)
+            {
+                if (bed != 0)
+                {
+                    return bes != 0 ? RowSide.TwoSided : RowSide.DebitOnly;
+                }
+                return bes != 0 ? RowSide.CreditOnly : RowSide.Empty;
+            }
+
+            /// <summary>
+            /// Orders two rows of the same group by account text, then by amount with the larger
+            /// one first. The caller still applies the modifier, which reverses both.
+            /// </summary>
+            private static int CompareByHesab(DataGridViewRow row1, DataGridViewRow row2, decimal amount1, decimal amount2)
+            {
+                string cod1 = MyConvert.ToString(row1.Cells["Hesab"].Value);
+                string cod2 = MyConvert.ToString(row2.Cells["Hesab"].Value);
+
+                // Same account: 500 vs 200 gives 200.CompareTo(500) = -1, so the 500 row is first
+                // before the modifier applies.
+                return cod1 == cod2 ? amount2.CompareTo(amount1) : cod1.CompareTo(cod2);
             }
 
         }
